Two cube rules give slightly wrong values. Deriving the edge a from the volume V uses an inexact cube root, so V = 64 can come back as 3.9999999999999996 instead of 4. Deriving the face diagonal d from the space diagonal e divides by a constant that is wrong from the tenth decimal on. Both rules should give the true value to double precision.

The cube rules come in inverse pairs. S and A are simple scalings, and so is d from e, while e is the root of d squared plus a squared. V and a are a cube and a cube root. Two of the inverses lose accuracy. NamedNumberCube_a builds the exponent 1/3 as a Number and calls Powerf(V, 1/3). The double nearest to 1/3 is a little below a third, so a power with it is probably off by one unit in the last place for many perfect cubes. If Powerf wraps the usual power function, V = 64 gives 3.9999999999999996 and not 4. The existing comment's example, V = 27, may happen to come out as 3, but it does not hold in general.

NamedNumberCube_d computes d as e divided by 1.2247448712329825. The exact ratio is e = a√3 over d = a√2, which is √1.5 = 1.224744871391589. The constant is low by about 1.6e-10, a relative error near 1.3e-10. For a = 1, e = 1.7320508075688772. Today that gives d ≈ 1.4142135625562 instead of 1.4142135623730951. The Square rules probably derive a from d, so the error carries into a and then into S and V.

For d, the simplest sound fix is to stop hard-coding the digits and build the divisor as new Number(Math.Sqrt(1.5)). Math is already in use in Draw2d. Math.Sqrt is correctly rounded, so the divisor is the best double for √1.5. I could also build it from Number(3.0), Number(2.0), Slashf and Sqrtf, as the e rule does. That adds a rounding step and gains nothing.

For a, I keep Powerf as the first estimate and add one Newton step for the cube root, r' = (2r + V / r²) / 3. I write it with Mulf, Slashf and Addf, the operations the file already uses, so the result stays a Number built the same way as the other rules. I do not reach for a library cube-root function, because it may not exist on the targeted runtime, and this way the step works whatever Powerf does. One step from an estimate this close brings the error down to rounding. For V = 64, 2r is 7.999999999999999 and 64 / r² is about 4.000000000000001. Their sum is 12, so r' is 4.

The step divides by r², so V = 0 needs care. Powerf gives 0, and dividing would give NaN or throw. I skip the step when the estimate's Val is zero, which keeps today's result of 0. A negative V probably already gives NaN from Powerf, and the step leaves that unchanged. Only Token.Cube and the geometry tests call into these classes, and the Square base GetNumber still runs afterwards in both rules. I also mend the comments so they describe the refinement and the exact divisor. Tests should check that V = 64 gives a = 4 and V = 0 gives 0. They should also check that e = √3 gives d = √2 to within a few units in the last place.

@@ -130,10 +130,21 @@
             Number V = (parent as Cube).V.Value;
             if (V != null)
             {
-                // The exponent 1/3 is built as a Number before Powerf, so V = 27 gives a = 3. The
-                // result then passes to NamedNumberSquare_a.GetNumber.
+                // The exponent 1/3 is built as a Number before Powerf. That root can miss by one
+                // unit in the last place (V = 64 may give 3.9999999999999996), so one Newton step
+                // r = (2r + V / r²) / 3 follows and brings it back to 4. The result then passes to
+                // NamedNumberSquare_a.GetNumber.
                 Number temp = new Number(1.0), x = new Number(3.0); temp.Slashf(temp, x);
                 temp.Powerf(V, temp);
+                if (temp.Val != 0)
+                {
+                    Number rSqr = new Number(); rSqr.Mulf(temp, temp);
+                    Number q = new Number(); q.Slashf(V, rSqr);
+                    Number twoR = new Number(2.0); twoR.Mulf(twoR, temp);
+                    q.Addf(q, twoR);
+                    q.Slashf(q, x);
+                    temp = q;
+                }
                 Value = new Number(temp);
             }
             return base.GetNumber();
@@ -163,9 +174,9 @@
             Number e = (parent as Cube).e.Value;
             if (e != null)
             {
-                // d is e divided by this fixed constant, and the result is returned through
-                // NamedNumberSquare_d.GetNumber.
-                Number temp = new Number(1.2247448712329825);
+                // d is e divided by the square root of 1.5 (e = a√3 and d = a√2), and the result
+                // is returned through NamedNumberSquare_d.GetNumber.
+                Number temp = new Number(Math.Sqrt(1.5));
                 temp.Slashf(e, temp);
                 Value = new Number(temp);
             }
